When a listener throws while an area selection change is being announced, the derived "has light on" state is never recomputed. It then disagrees with the area flags until some later area change. The derived state should always follow the stored selection, even when a notification handler fails.

Each area setter (left, middle and right) stores the new value and raises its own change notification, then calls CheckHasLightOn, all inside one try block. OnPropertyChanged runs whatever handlers are bound to the property. If one of them throws, control jumps straight to the catch and ExceptionHelper.ExceptionParser reports it. The backing field has already been updated, but CheckHasLightOn never runs, so _HasLightOn is left holding a value derived from the old selection. Take all three areas as false and set _IsSelectedLeftArea to true while a handler on that property throws. Today _bIsSelectedLeftArea becomes true, the exception is reported, and _HasLightOn stays false with no notification. The view then shows an area selected while "light on" reads off.

The fix is to make the recompute unconditional once the field is stored. I wrap the notification in an inner try and put CheckHasLightOn in its finally. I considered calling CheckHasLightOn before OnPropertyChanged instead. That is shorter, but it would make _HasLightOn notify before the area's own notification, and the class comment describes the current order. The finally keeps that order on the normal path. I also don't want to swallow the handler's exception inside the setter, because the outer catch already reports it and that reporting should stay as it is.

CheckHasLightOn has its own try/catch, so it cannot throw out of the finally and replace the original exception. The handler's exception still reaches the outer catch unchanged and is reported once. With the new lines, the example above gives _HasLightOn true with its notification raised, and then the original exception is reported. If no handler throws, the behaviour is the same as today. All three setters have the same gap, so all three get the same structure. The header comment about order stays accurate.

A test should subscribe a throwing handler to one area's property name and set that area to true. It should then assert that _HasLightOn is true and that a "_HasLightOn" notification was raised. A second case should clear the last selected area under a throwing handler and check that _HasLightOn turns false.

@@ -35,8 +35,14 @@
                     }
 
                     _bIsSelectedLeftArea = value;
-                    OnPropertyChanged("_IsSelectedLeftArea");
-                    CheckHasLightOn();
+                    try
+                    {
+                        OnPropertyChanged("_IsSelectedLeftArea");
+                    }
+                    finally
+                    {
+                        CheckHasLightOn();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -58,8 +64,14 @@
                     }
 
                     _bIsSelectedMiddleArea = value;
-                    OnPropertyChanged("_IsSelectedMiddleArea");
-                    CheckHasLightOn();
+                    try
+                    {
+                        OnPropertyChanged("_IsSelectedMiddleArea");
+                    }
+                    finally
+                    {
+                        CheckHasLightOn();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,8 +93,14 @@
                     }
 
                     _bIsSelectedRightArea = value;
-                    OnPropertyChanged("_IsSelectedRightArea");
-                    CheckHasLightOn();
+                    try
+                    {
+                        OnPropertyChanged("_IsSelectedRightArea");
+                    }
+                    finally
+                    {
+                        CheckHasLightOn();
+                    }
                 }
                 catch (Exception ex)
                 {
